DataViewRecord.AddEntity is called for every entity that goes into a record, and product listings build many records. Today each call does the same fixed work again for every public property. It concatenates the "TypeName.PropertyName" key into a new string and reads the value through PropertyInfo.GetValue, which is slow reflection. The typed getters also do extra work: GetValue<T> runs Convert.ChangeType even when the stored value is already a T, and ToSafeString with a fallback calls ToString twice.

Filling and reading records should get cheaper. Keys, values, ordering and exceptions must stay exactly as they are.

AddEntity looks up the property list for typeof(T) in the shared EntityPropertyInfo dictionary under _syncLock, so the GetProperties call itself is already cached. Everything after that lookup is repeated on every call, though. For each property the loop builds entityType.Name + "." + fieldName, which allocates a fresh string even though the result for a given type and property never changes. It then calls propertyCache[i].GetValue(ent, null), which goes through the full reflection invoke path: argument checks, an object array and a late-bound call. That is the hot path when a module turns a list of products into records. The per-type cache only saves the cheapest part of the work.

My plan is to cache more per type. Next to the existing property list I keep a second dictionary, also guarded by _syncLock. For each entity type it holds an array of small accessor objects. Each accessor carries the finished key and a compiled Func<object, object> getter built once from System.Linq.Expressions: convert the argument to the entity type, read the property, box the result to object. After the first call for a type, the loop just invokes delegates and passes pre-built keys to Add. EntityPropertyInfo stays protected and keeps being filled exactly as before, because a derived record may read it.

I considered dropping the lock for a lock-free read of the cache. An uncontended lock costs very little next to the reflection it is replacing. The plain Dictionary is not safe to read while another thread writes to it, so I keep the single lock and let it guard both caches. The comment saying the shared cache is read and filled under the lock only becomes plural. I also considered emitting IL by hand, but expression trees are in the standard library, easier to read, and give the same delegate. The only new import is System.Linq.Expressions.

Keeping behaviour identical takes some care, because GetProperties returns more than simple instance getters. A public property with no public getter, a write-only property, or an indexer would either make the expression builder throw at build time or behave differently. For those, the accessor wraps property.GetValue(target, null) itself. An indexer then still throws its parameter-count exception and a write-only property its missing-getter exception, both from inside AddEntity as they do now. A property with a private getter is still read through reflection, which does use the non-public getter. Static properties compile against a null instance, so they return the same value that GetValue(ent, null) returns for them.

Exceptions are the other trap. When a getter throws, PropertyInfo.GetValue wraps the exception in a TargetInvocationException, and callers may depend on that. So the compiled getter sits inside a delegate that catches any exception and rethrows it as new TargetInvocationException(ex). That constructor uses the same default message and keeps the original as InnerException. A try block costs nothing when no exception is thrown. A null entity is a different case. The current loop hands null to GetValue, which throws TargetException for the first instance property after any static ones have already been added. The compiled path would hit a NullReferenceException instead. So the wrapper sends a null target back through property.GetValue, and that sequence stays exactly the same.

Ordering and duplicate handling are unchanged. The accessor array is built in propertyCache order, and the loop still calls this.Add key by key. Adding two entities of the same type to one record still throws on the first duplicate key, and anything added before an exception stays in the record, as it does now. The existing comment about typeof(T) being the compile-time type is still true, since the cache is keyed by entityType exactly as before.

Take a Girl entity with VoteNum = 5. Today the first and every later call build "Girl.VoteNum" by concatenation and read 5 through reflection. With the new cache, the first call for Girl builds the key and compiles the getter once. Every call after that passes the stored "Girl.VoteNum" string and gets a boxed 5 from the delegate, so the record holds the same key and value as before.

The readers get two smaller savings. In GetValue<T>, a value that is already a T (an int column read as int, which is the common case) is now unboxed directly instead of going through Convert.ChangeType. ChangeType returns the value unchanged when the types already match, so the result is identical. A stored decimal 3.0 read as int still takes the ChangeType path and comes back as 3. A value that cannot convert still throws, and a missing field still throws in the indexer. I rewrite the comment there so it mentions the direct path. In ToSafeString with a fail value, dobj.ToString() currently runs twice, once for the Trim test and once for the return. I call it once, keep the string, and apply the same Trim() == string.Empty test to it. I keep Trim rather than switching to IsNullOrWhiteSpace, which would quietly change the handling of a ToString that returns null.

No other file needs to change. The public signatures of AddEntity, GetValue and both ToSafeString overloads stay the same. Callers that build records in the product module, and the tests that create records directly, should see the same keys and values as before.

A test should add an entity twice to separate records and check that every "TypeName.PropertyName" key and value matches what reflection gives. It should check that a throwing getter still surfaces as TargetInvocationException with the original inner exception, and that a null entity still throws TargetException. For GetValue<int>, it should cover a stored int, a stored decimal 3.0, null and DBNull. ToSafeString with a fail value should still return the fallback for a whitespace-only string.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Linq.Expressions;
 using Dalravik.DB.Entity;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -17,11 +18,22 @@
     {
         protected static Dictionary<Type, PropertyInfo[]> EntityPropertyInfo;
         protected static object _syncLock;
+        private static Dictionary<Type, EntityFieldAccessor[]> EntityAccessors;
+
+        /// <summary>
+        /// One property of an entity type: its record key, built once, and its getter.
+        /// </summary>
+        private sealed class EntityFieldAccessor
+        {
+            public string Key;
+            public Func<object, object> Getter;
+        }
 
         static DataViewRecord()
         {
             _syncLock = new object();
             EntityPropertyInfo = new Dictionary<Type, PropertyInfo[]>();
+            EntityAccessors = new Dictionary<Type, EntityFieldAccessor[]>();
         }
 
         public void AddEntity<T>(T ent) where T : DB.Entity.EntityBase
@@ -29,27 +41,59 @@
             // typeof(T) is the compile-time type, so a derived entity passed as its base type adds
             // only the base type's properties, keyed by the base type's name.
             Type entityType = typeof(T);
-            PropertyInfo[] propertyCache = null;
-            // The shared cache is read and filled under the lock only.
+            EntityFieldAccessor[] accessors = null;
+            // The shared caches are read and filled under the lock only.
             lock (_syncLock)
             {
-                if (EntityPropertyInfo.ContainsKey(entityType) == false)
+                if (EntityAccessors.TryGetValue(entityType, out accessors) == false)
                 {
-                    propertyCache = entityType.GetProperties();
-                    EntityPropertyInfo.Add(entityType, propertyCache);
+                    PropertyInfo[] propertyCache;
+                    if (EntityPropertyInfo.TryGetValue(entityType, out propertyCache) == false)
+                    {
+                        propertyCache = entityType.GetProperties();
+                        EntityPropertyInfo.Add(entityType, propertyCache);
+                    }
+                    accessors = new EntityFieldAccessor[propertyCache.Length];
+                    for (int i = 0; i < propertyCache.Length; i++)
+                    {
+                        EntityFieldAccessor accessor = new EntityFieldAccessor();
+                        accessor.Key = entityType.Name + "." + propertyCache[i].Name;
+                        accessor.Getter = CreateGetter(entityType, propertyCache[i]);
+                        accessors[i] = accessor;
+                    }
+                    EntityAccessors.Add(entityType, accessors);
                 }
-                propertyCache = EntityPropertyInfo[entityType];
             }
-            for (int i = 0; i < propertyCache.Length; i++)
+            for (int i = 0; i < accessors.Length; i++)
             {
-                string fieldName = propertyCache[i].Name;
-                string dicKey = entityType.Name + "." + fieldName;
-                object dicValue = propertyCache[i].GetValue(ent, null);
+                object dicValue = accessors[i].Getter(ent);
                 // Keys for one entity type are fixed, so adding two entities of the same type to
                 // one record throws on the duplicate key; a Girl's VoteNum property lands under
                 // "Girl.VoteNum".
-                this.Add(dicKey, dicValue);
+                this.Add(accessors[i].Key, dicValue);
             }
+        }
+
+        private static Func<object, object> CreateGetter(Type entityType, PropertyInfo property)
+        {
+            MethodInfo getMethod = property.GetGetMethod();
+            // Properties without a public getter and indexers keep going through reflection, so
+            // they fail or read exactly as PropertyInfo.GetValue does.
+            if (getMethod == null || property.GetIndexParameters().Length > 0)
+            {
+                return delegate(object obj) { return property.GetValue(obj, null); };
+            }
+            ParameterExpression parameter = Expression.Parameter(typeof(object), "obj");
+            Expression instance = getMethod.IsStatic ? null : Expression.Convert(parameter, entityType);
+            Expression body = Expression.Convert(Expression.Property(instance, property), typeof(object));
+            Func<object, object> compiled = Expression.Lambda<Func<object, object>>(body, parameter).Compile();
+            // A null entity and a throwing getter surface the same exceptions as PropertyInfo.GetValue.
+            return delegate(object obj)
+            {
+                if (obj == null) return property.GetValue(obj, null);
+                try { return compiled(obj); }
+                catch (Exception ex) { throw new TargetInvocationException(ex); }
+            };
         }
 
         #region 安全的取值函数 ValueSet
@@ -64,10 +108,12 @@
             T t;
             t = default(T);
             Object dobj = this[field];
-            // Null and DBNull both give default(T), such as 0 for int. Other values go through
-            // Convert.ChangeType, so a stored decimal 3.0 comes back as int 3, while a value that
-            // cannot convert throws. A field that is not present throws in the indexer above.
+            // Null and DBNull both give default(T), such as 0 for int. A value already stored as T
+            // is unboxed directly; other values go through Convert.ChangeType, so a stored decimal
+            // 3.0 comes back as int 3, while a value that cannot convert throws. A field that is
+            // not present throws in the indexer above.
             if (dobj == null || dobj == DBNull.Value) return t;
+            if (dobj is T) return (T)dobj;
             t = (T)Convert.ChangeType(dobj, typeof(T));
             return t;
         }
@@ -92,9 +138,10 @@
         {
             Object dobj = this[field];
             if (dobj == null || dobj == DBNull.Value) return fail;
-            if (dobj.ToString().Trim() == string.Empty)
+            string text = dobj.ToString();
+            if (text.Trim() == string.Empty)
                 return fail;
-            return dobj.ToString();
+            return text;
         }
         #endregion
     }
